The backup screen lets the user choose after how many days a backup counts as too old, yet the last backup status still reads "Başarılı" however long ago that backup ran. When the latest successful backup is older than the chosen number of days, the status should say it is out of date and how many days old it is, and it should follow changes to that number immediately. Otherwise users trust a stale backup.

When the history loads, the present code takes the first successful entry, formats its StartedAt into LastBackupDate and sets LastBackupStatus to "Başarılı" unconditionally. The age of the backup never enters into it, although the same view model holds WarnIfBackupOlderThanDays, which starts at 7. The date is on screen, but the user has to do the subtraction, and the word beside it says all is well.

I put the decision in one small method, UpdateLastBackupStatus, which compares the age of the last successful backup with the limit. The comparison could sit directly in the refresh, but then changing the limit would leave the old verdict on screen until the history is fetched again. So I remember the start time in _lastSuccessfulBackupAt and also call the method from the change hook that the MVVM toolkit generates for WarnIfBackupOlderThanDays. That needs no new fetch. It does mean the status follows the value being edited, saved or not, which suits a screen where the user is trying out a limit.

Take a backup started nine and a half days ago with a limit of 7. Today the status is "Başarılı"; with the new lines it is "Güncel Değil (9 gün önce)", since the day count is truncated. If the user raises the limit to 14, it returns to "Başarılı" at once. A backup from two days ago reads "Başarılı" before and after. The comparison is strict, so a backup exactly at the limit still counts as current, and one seven days and a few hours old is reported as 7 days old under a limit of 7.

Some edges need care. The limit can be set before any history has arrived, so the method returns without touching the status when no start time is known; otherwise it would claim something about a backup nobody has looked up yet. The same return covers a history with no successful entry, because the refresh then stores null and leaves the existing branch to set the texts. A zero or negative limit would make every backup stale, so I treat it as 7, the value the field starts with. StartedAt carries its offset, so subtracting it from DateTimeOffset.Now is correct across time zones, and a start time slightly in the future gives a negative age and stays "Başarılı". The status is not re-evaluated merely because time passes while the screen stays open; the next refresh or limit change does that.

Tests should pin a recent backup, one past the limit with its day count, a limit change in both directions after loading, a limit of zero, and a limit change with no successful backup leaving the status untouched. Whether the view styles the status by comparing it with "Başarılı" still has to be checked; if it does, an outdated backup would simply lose the success styling, which is probably what we want.

@@ -86,6 +86,33 @@
     [ObservableProperty]
     private int _warnIfBackupOlderThanDays = 7;
 
+    /// <summary>
+    /// Start time of the latest successful backup, or null while none is known. Kept so the status
+    /// can be recomputed when the warning limit changes, without fetching the history again.
+    /// </summary>
+    private DateTimeOffset? _lastSuccessfulBackupAt;
+
+    partial void OnWarnIfBackupOlderThanDaysChanged(int value) => UpdateLastBackupStatus();
+
+    /// <summary>
+    /// Leaves the status alone when no successful backup is known. A zero or negative limit counts
+    /// as 7 days, the same fallback LoadSettingsAsync uses.
+    /// </summary>
+    private void UpdateLastBackupStatus()
+    {
+        if (_lastSuccessfulBackupAt is not { } startedAt)
+        {
+            return;
+        }
+
+        int limitDays = WarnIfBackupOlderThanDays > 0 ? WarnIfBackupOlderThanDays : 7;
+        double ageDays = (DateTimeOffset.Now - startedAt).TotalDays;
+
+        LastBackupStatus = ageDays > limitDays
+            ? $"Güncel Değil ({(int)ageDays} gün önce)"
+            : "Başarılı";
+    }
+
     [ObservableProperty]
     private bool _validateBackupAfterCreation = true;
 
@@ -289,11 +316,13 @@
             // The first successful entry in the service's order is taken as the latest one. For
             // example, a list of failed, success A, success B shows A.
             var lastSuccess = list.FirstOrDefault(b => b.IsSuccessful);
+            _lastSuccessfulBackupAt = lastSuccess?.StartedAt;
             if (lastSuccess != null)
             {
                 // StartedAt is converted to local time before it is formatted for display.
                 LastBackupDate = lastSuccess.StartedAt.LocalDateTime.ToString("dd.MM.yyyy HH:mm");
-                LastBackupStatus = "Başarılı";
+                // A successful backup past the warning limit is reported as out of date.
+                UpdateLastBackupStatus();
             }
             else
             {
